The blocked-diagonal test on a polygon vertex forgives an edge that touches one of the vertex's neighbours only when the two positions are exactly equal. Outlines with points that are meant to coincide but differ by a rounding error therefore get diagonals reported as blocked, so usable ears can be refused. Let the caller say how far apart two points may be and still count as the same, for the edge endpoints and for the two neighbours themselves. A negative or NaN distance should be rejected. The existing call without a distance must keep giving the answers it gives today.

IsDiagonalBlocked takes the segment from Previous to Next and walks the other ring edges looking for one that crosses it. When both scaled intersection parameters fall between zero and abcx, one last question decides the result: does either endpoint of the edge sit on either neighbour? If so the crossing is ignored, since edges that merely meet at a shared position should not block an ear. That exemption depends on IsSamePosition, which compares each axis difference with float.Epsilon. As its own comment says, that is exact equality in effect.

Exact equality works when the same coordinates are copied into two vertices. It fails when they arrive by different arithmetic. Take a at (0, 0), b at (4, 0) and an edge from e at (0.001, -0.001) to d at (0.001, 2). Here abcx is 2.001 times 4, or 8.004, adx is about 0.002 and adcx is 0.004. Both parameters are in range, e is not exactly a, and the method returns true. If e is meant to be a, that answer is wrong for the caller. With a tolerance of 0.01, e differs from a by 0.001 on each axis, so the edge is forgiven and the walk goes on.

The size of the rounding error depends on the scale of the outline, so no constant in this class can be right for everyone. Raising the fixed threshold inside IsSamePosition would be shorter, but it would quietly change results for every present caller, and for a very small polygon it could merge points that are truly distinct. I prefer an overload that takes the tolerance, with the parameterless method passing 0f. A value stored on each vertex is another possibility, but then two vertices could disagree about whether they coincide.

For the old call to stay the same, zero has to mean exactly what float.Epsilon means now. The present test is a strict less-than against the smallest positive float, which only a difference of zero satisfies. Using less-than-or-equal against zero accepts the same differences and still refuses NaN. The strict operator must not survive the change: with a tolerance of zero it would accept nothing, and every exactly shared position would start to block.

The four negated position checks in the crossing condition would become hard to read with another argument in each. They are really one question asked of a and again of b, namely whether this vertex lies at either end of the edge. I put that into a small private helper and call it twice. The checks have no side effects, so the grouping cannot alter the result.

The diagonal itself needs the same treatment. If a and b are exactly equal, cx and cy are both zero, abcx is zero for every finite edge, and the method returns false. A diagonal shorter than the tolerance should behave the same way, but the endpoint check does not give that. With a at (0, 0), b at (0.001, 0) and an edge from (0.0005, -1) to (0.0005, 1), abcx is 0.002, adx and adcx are both 0.001, and neither endpoint is near a neighbour. So the answer is true today and would remain so at 0.01. An early return when a and b count as the same position closes that gap, and at zero tolerance it only anticipates the false that the loop reaches anyway.

A forgiving test can forgive too much, and I want that limit stated. The exemption covers the whole edge, as it does now, so an edge that starts near a neighbour is ignored wherever it crosses. The part of it on the near endpoint's side of the diagonal stays about as close to the diagonal as that endpoint does, so a small tolerance hides only a thin overlap there. A tolerance comparable to the edge lengths would hide real crossings. The parameter documentation should say to keep it well below the shortest edge that matters.

A negative tolerance would make even identical points differ, and NaN would do the same because every comparison with it fails. Both are caller mistakes, so I throw ArgumentOutOfRangeException before reading the ring. Writing the guard as a negated greater-or-equal catches NaN along with negatives, and System is already imported.

As for compatibility, the class has a constructor from a Vector3 in another file, so more of its code lives elsewhere and may call IsSamePosition with one argument. Giving the new parameter a default of 0f keeps such a call compiling with its present meaning. The triangulator probably calls the parameterless IsDiagonalBlocked; that has to be checked, but the signature stays in any case.

Tests should pin the near-miss edge as blocked without a tolerance and clear at 0.01, given no other blocking edge. A genuine crossing, from (2, -1) to (2, 1) against the same diagonal, gives abcx 8 with both parameters 4, and must stay blocked in both forms. I would add the short diagonal, an exactly shared position at zero tolerance, a difference equal to the tolerance, which counts as the same, and the two rejected arguments.

@@ -2,7 +2,8 @@
  * Stores one polygon vertex, with an id and 2D coordinates, as a node in a doubly linked ring.
  * Every linking method makes the given vertex this one's predecessor, and every clearing method
  * nulls both links. IsDiagonalBlocked tests the diagonal between this vertex's neighbours against
- * other ring edges, and WriteRingIndices emits the triangle they form.
+ * other ring edges, optionally treating positions within a tolerance as coincident, and
+ * WriteRingIndices emits the triangle they form.
  */
 using System;
 using UnityEngine;
@@ -21,16 +22,39 @@
 			Previous = null;
 		}
 		/// <summary>
+		/// Tests the diagonal between Previous and Next, ignoring crossings only where an edge
+		/// endpoint has exactly the position of a neighbour.
+		/// </summary>
+		public bool IsDiagonalBlocked() {
+			return IsDiagonalBlocked(0f);
+		}
+		/// <summary>
 		/// Walks edges (e, d) from Next.Next up to the edge ending at Previous. For edges with a
 		/// positive cross product against the diagonal, adx and adcx are intersection parameters
 		/// scaled by abcx, and both falling in [0, abcx] means the segments cross. Crossings where
-		/// an endpoint coincides with a neighbour are ignored.
+		/// an endpoint coincides with a neighbour, within tolerance, are ignored.
 		/// </summary>
-		public bool IsDiagonalBlocked() {
+		/// <param name="tolerance">
+		/// Largest difference on each axis at which two positions still count as the same. Zero
+		/// means exact equality. Keep it well below the shortest edge that matters, because an
+		/// edge ending this close to a neighbour is ignored even if it really crosses.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// tolerance is negative or NaN.
+		/// </exception>
+		public bool IsDiagonalBlocked(float tolerance) {
+			// The negated comparison rejects NaN as well as negative values.
+			if (!(tolerance >= 0f))
+				throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must be zero or positive.");
+
 			PolygonVertex a = Previous, b = Next;
 
 			float cx = b.X - a.X;
 			float cy = b.Y - a.Y;
+
+			// A diagonal whose ends coincide has no length, so no edge can cross it.
+			if (a.IsSamePosition(b, tolerance))
+				return false;
 
 			PolygonVertex e = b.Next;
 			for (PolygonVertex d = e.Next; d != a; d = d.Next) {
@@ -38,7 +62,7 @@
 				if (abcx > 0) {
 					float adx = (d.X - e.X) * (a.Y - e.Y) - (d.Y - e.Y) * (a.X - e.X);
 					float adcx = (cx) * (a.Y - e.Y) - (cy) * (a.X - e.X);
-					if (adx >= 0 && adx <= abcx && adcx >= 0 && adcx <= abcx && !a.IsSamePosition(e) && !a.IsSamePosition(d) && !b.IsSamePosition(e) && !b.IsSamePosition(d))
+					if (adx >= 0 && adx <= abcx && adcx >= 0 && adcx <= abcx && !a.IsAtEdgeEnd(e, d, tolerance) && !b.IsAtEdgeEnd(e, d, tolerance))
 						return true;
 				}
 				e = d;
@@ -119,9 +143,18 @@
 			Previous = vertex;
 			vertex.Next = this;
 		}
-		private bool IsSamePosition(PolygonVertex other) {
-			// float.Epsilon is the smallest positive float, so this is in effect exact equality.
-			return Math.Abs(other.X - X) < float.Epsilon && Math.Abs(other.Y - Y) < float.Epsilon;
+		/// <summary>
+		/// True when this vertex coincides, within tolerance, with either end of the edge.
+		/// </summary>
+		private bool IsAtEdgeEnd(PolygonVertex start, PolygonVertex end, float tolerance) {
+			return IsSamePosition(start, tolerance) || IsSamePosition(end, tolerance);
+		}
+		/// <summary>
+		/// Compares the axes separately, so the matching area is a square around this vertex.
+		/// </summary>
+		private bool IsSamePosition(PolygonVertex other, float tolerance = 0f) {
+			// The bound is inclusive, so a tolerance of zero is exact equality.
+			return Math.Abs(other.X - X) <= tolerance && Math.Abs(other.Y - Y) <= tolerance;
 		}
 		public void SpliceNext(PolygonVertex vertex) {
 			if (vertex == null)
